The loan detail list is read only when the control loads. A payment recorded or corrected while the window is open does not appear until the list is opened again. The read also goes through the application's shared data object, which may hand back values it already holds.

Pressing F5 anywhere in the owning window should re-read the loan's records from the database. The initial load should show current values too. The sort order the user picked must survive every re-read, and a failed read must leave the rows on screen. Constructing the control must work as it does today.

The list gets its rows in one place, the Loaded handler. It filters PayRollPayLoans by PAYLOAN_LOAN_ID, materialises the result with ToList and hands it to dtgLoandtSub. Because that is a fixed list, nothing changes in the grid afterwards. Someone who keeps the window open while a colleague records an instalment keeps looking at the old rows, and nothing in the control lets them ask for new ones.

There is a second, quieter problem in the same handler. It opens a fresh Asan_dbAsan7 in a using block and then ignores it, since the query runs on ClassDataBaseAsan7.asan_dbAsan7 instead. That shared object is probably a tracking data context that lives as long as the application. Such contexts normally return the instance they already hold for a known key, without overwriting its values. A refresh key on top of that query could show new records and still show old amounts, so the read has to move to a new connection. The shared member is probably of the same type as the local one, in which case PayRollPayLoans exists on both. The build settles that.

Simply swapping the name inside the using block is tempting, but the connection would then close as soon as the rows are bound. If a column binds through a related record, it may need the connection later, when the cell is drawn. Today that works because the shared object stays open. I therefore keep the connection behind the displayed rows in a field, dbRows, and close it only when another read replaces it or the control unloads.

The swap has to be safe when the read fails. LoadList opens the new connection as dbSpare, runs the query, and only after ItemsSource is set does it exchange dbSpare with dbRows. The finally block then closes whatever dbSpare holds. After a success that is the earlier connection, or null on the first load. After a failed query it is the new one, while dbRows and the rows on screen are untouched. The exception still reaches ClassExceptions.exeption through the surrounding catch.

For the key itself I use wi, the owning window that the constructor already receives. The window passes itself together with its loan id, so that argument is always there. Listening on the control alone would make F5 work only once focus is inside it, which a user who has just opened the window would find random. Listening on the window's PreviewKeyDown covers focus anywhere in it. I leave e.Handled alone, so another list in the same window can react to the same key press. Whether the window already gives F5 a meaning of its own still has to be checked.

The subscription needs a lifetime. WPF can raise Loaded more than once, for instance when a control is taken out of the tree and put back, so the handler removes any earlier subscription before adding one. A new Unloaded handler detaches from the window and closes dbRows, which keeps a discarded control from answering F5 or holding a connection. It leaves ItemsSource in place, so the sorting is still there to be picked up if the control is loaded again. Holding F5 down would otherwise fire a query per repeat, so repeats are ignored.

Sorting needs explicit care, because the WPF DataGrid clears its sort descriptions and the header arrows when one non-null ItemsSource replaces another. LoadList copies both before the read and puts them back after. It clears the collection first, because on the very first assignment the grid does not clear it, and adding blindly would double any description already present. The arrows are restored by column position, bounded by both counts in case the columns are generated from the data.

I considered restoring the selected row as well and decided against it. The new connection yields new objects, so the old selection cannot be matched by reference, and these lines show no record key that I could rely on. Restoring by row number could mark a different record when one has been inserted above it. An empty selection is more honest than a wrong one.

Take loan id 12 with three records, sorted descending on one column. A fourth record is saved elsewhere and one of the three has its amount corrected. Under the present code F5 triggers no read here, and the grid keeps three rows with the old amount. With the new code F5 runs the query on a fresh connection, and the grid shows four rows with the corrected amount, still descending with the arrow in place. For an id with no records, both give an empty grid, and a later F5 fills it once a record exists.

A test should pin down that a changed value appears after F5, that sort descriptions and arrows are equal before and after without duplicates, and that a failing connection leaves the old rows. It should also check that F5 does nothing after the control unloads. One thing to confirm by hand is that the grid is read-only. Cell edits would now land on the control's own connection, and nothing here saves them.

@@ -1,8 +1,9 @@
 /*
  * Shows the PayRollPayLoans records belonging to one loan id in a grid. The constructor stores the
- * owning window and the loan id. The Loaded handler queries the rows whose PAYLOAN_LOAN_ID equals
- * that id and binds them. LoadingRow then paints the rows in alternating colours, and any
- * exception from loading or painting goes to ClassExceptions.exeption.
+ * owning window and the loan id. The Loaded handler, and F5 anywhere in the owning window, query
+ * the rows whose PAYLOAN_LOAN_ID equals that id over a new connection and bind them in the sort
+ * order the user chose. LoadingRow then paints the rows in alternating colours, and any exception
+ * from loading or painting goes to ClassExceptions.exeption.
  */
 using DataBase;
 using System;
@@ -28,13 +29,17 @@
     {
         WinLoanDetail wi;
         int loaid = 0;
+        // Connection behind the rows now in the grid. It stays open while they are shown, because
+        // a column may still read related records through it.
+        Asan_dbAsan7 dbRows = null;
         public UCLoanDtSub(WinLoanDetail _wi, int _loaid)
         {
             wi = _wi;
-            // Kept for the Loaded handler, which runs after construction and filters the loan
-            // records by this id.
+            // Kept for LoadList, which runs after construction, on Loaded and on F5, and filters
+            // the loan records by this id.
             loaid = _loaid;
             InitializeComponent();
+            Unloaded += UserControl_Unloaded_1;
         }
 
         private void dtgLoanList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -44,16 +49,60 @@
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            wi.PreviewKeyDown -= wi_PreviewKeyDown;
+            wi.PreviewKeyDown += wi_PreviewKeyDown;
+            LoadList();
+        }
+
+        private void UserControl_Unloaded_1(object sender, RoutedEventArgs e)
+        {
+            wi.PreviewKeyDown -= wi_PreviewKeyDown;
+            if (dbRows != null)
+                dbRows.Dispose();
+            dbRows = null;
+        }
+
+        private void wi_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // e.Handled is left alone, so another list in the window can answer F5 as well.
+            if (e.Key == Key.F5 && !e.IsRepeat)
+                LoadList();
+        }
+
+        // Reads the records of this loan again and keeps the sorting. If the read fails, the rows
+        // already shown stay in the grid.
+        private void LoadList()
+        {
             try
             {
 
-                using (var dbAsan7 = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
+                // The grid forgets its sorting when ItemsSource is replaced, so it is noted here.
+                var sorts = dtgLoandtSub.Items.SortDescriptions.ToList();
+                var directions = dtgLoandtSub.Columns.Select(c => c.SortDirection).ToList();
+                var dbSpare = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString);
+                try
                 {
                     // ToList runs the query once, so the grid binds to a fixed list rather than a
                     // live query; an id with no records gives an empty grid.
-                    var sacglist = ClassDataBaseAsan7.asan_dbAsan7.PayRollPayLoans.Where(w => w.PAYLOAN_LOAN_ID == loaid).ToList();
+                    var sacglist = dbSpare.PayRollPayLoans.Where(w => w.PAYLOAN_LOAN_ID == loaid).ToList();
                     dtgLoandtSub.ItemsSource = sacglist;
+                    // The grid now depends on the new connection; the earlier one becomes the spare.
+                    var dbOld = dbRows;
+                    dbRows = dbSpare;
+                    dbSpare = dbOld;
                 }
+                finally
+                {
+                    if (dbSpare != null)
+                        dbSpare.Dispose();
+                }
+
+                dtgLoandtSub.Items.SortDescriptions.Clear();
+                foreach (var sort in sorts)
+                    dtgLoandtSub.Items.SortDescriptions.Add(sort);
+                for (int i = 0; i < directions.Count && i < dtgLoandtSub.Columns.Count; i++)
+                    dtgLoandtSub.Columns[i].SortDirection = directions[i];
             }
             catch (Exception ex)
             {
